The action group page object only reports combined counts. NumberOfButtons and NumberOfVisibleButtons add plain action buttons and action button groups together. A test therefore cannot check how many of each kind a group holds, or whether a hidden element was a button or a button group. The only workaround is the load methods, but they filter on IsEnabled, skip elements without a ButtonId and cache their result. The group should expose separate counts of action buttons and of button groups, both in total and visible-only. Visible should mean the same as it does today, and the existing totals must give exactly what they give now.

Today NumberOfButtons runs two DOM queries under the group's root element, one with ActionButton.Selector and one with ActionButtonGroup.Selector, and adds the two counts. NumberOfVisibleButtons does the same with the filter ":not([style*='display: none'])" appended to each selector. Each query's count exists only inside its getter and is folded into a single total. A caller gets the sum and nothing else.

That is a real gap for anyone writing assertions against an action bar. Take a group with two action buttons and one button group, where one action button carries an inline "display: none". NumberOfButtons gives 3 and NumberOfVisibleButtons gives 2. The same 3 and 2 also come from a group with one action button and two button groups where one of the groups is hidden. A test cannot tell these layouts apart through the counting API.

The load methods are no real substitute. GetOrLoadActionButtons and GetOrLoadActionButtonGroups build page objects for every element. By default they keep only those whose IsEnabled is true, and they skip any element whose ButtonId is null. They cache the result until forceLoad is passed, and a duplicate ButtonId makes the dictionary Add throw. Their Count can drift from what the selectors see, and the visibility they apply is not the inline-style rule the count properties use. A test that wants to know how many elements of each kind are in the DOM needs the selector-based counts split by kind.

I will add four read-only properties: NumberOfActionButtons, NumberOfActionButtonGroups, NumberOfVisibleActionButtons and NumberOfVisibleActionButtonGroups. Each runs one of the queries the totals already run, with the same selector and the same filter. The two existing totals then become sums of the per-kind properties. With the example above, the new properties give 2, 1, 1 and 1, and NumberOfButtons and NumberOfVisibleButtons still give 3 and 2. Each total still issues exactly two DOM queries, as it does now.

One option would be to change NumberOfButtons into a method that takes a kind argument. That breaks every caller that reads it as a property, such as the Chrome test that compares NumberOfButtons and NumberOfVisibleButtons against a tuple. Another option would be a public method returning a pair of counts. That is clumsier to assert on, and it doesn't match the property style the class already uses for GroupId, Label and the counts. Plain int properties fit the existing shape and leave the old members untouched.

To avoid writing the same FindElements call four times, I will add a private helper, CountElements(selector, onlyVisible). It appends the visibility filter when onlyVisible is true and returns the Count of RootElement.FindElements(By.CssSelector(...)). The filter string moves into a private constant, NotHiddenFilter, whose value is exactly ":not([style*='display: none'])" as today. That keeps a single definition of "visible" for all the count properties. Because the helper is private, it adds nothing to the public surface beyond the four properties.

The visibility rule stays exactly as loose as it is now: only an inline style containing the substring "display: none", with the space, hides an element. The existing comment spells out that "display:none", or hiding through classes, still counts as visible. That comment moves onto NumberOfVisibleActionButtons, and NumberOfVisibleActionButtonGroups points to it. NumberOfVisibleButtons gets a short pointer to that meaning. I am deliberately not tightening the rule here, because that would change what NumberOfVisibleButtons returns and so change the group's observable behaviour. That would be a separate decision.

The counting scope also stays the same. Both queries search anywhere under the root element, not just direct children. If action button elements can sit inside an action button group, which is probably so for split buttons, those inner buttons are counted in NumberOfActionButtons just as they are counted in NumberOfButtons today. The comment on NumberOfButtons, which describes adding ActionButton and ActionButtonGroup elements anywhere under the group with the "2 buttons and 1 button group give 3" example, stays true and stays in place. The new doc comments say each count excludes the other kind, which matches the separate selectors.

Nothing here touches the Buttons and ButtonGroups caches, the load methods, GroupId, Label, Selector or SelectorWithButtonId. The ActionBar lookup that combines SelectorWithButtonId with a data-tag selector is unaffected. The new properties are computed fresh on every access, like the existing counts, so a test can read them before and after toggling a button's display and see the change without any force-load step.

There are a few edge cases. A group with no buttons at all gives 0 for all six properties. A group that holds only button groups gives 0 for NumberOfActionButtons, while NumberOfActionButtonGroups equals NumberOfButtons. Reading a count after the group element is detached from the page throws a stale element error, as it does today, since the helper calls RootElement the same way the old getters did. No new exception paths are introduced.

For tests, the important invariants are easy to pin down. NumberOfButtons must equal NumberOfActionButtons plus NumberOfActionButtonGroups, and NumberOfVisibleButtons must equal the sum of the two visible counts. For the "edit" group, which has four elements with three visible, a test can now assert how those four split between buttons and groups. Its single "export" button group, if it is visible, shows up as 1 in NumberOfVisibleActionButtonGroups. A fixture with one element styled "display:none" without the space should still count it as visible in the per-kind properties, which documents the shared rule.

The overall shape is a private constant, four new public properties grouped before NumberOfButtons, two getters reduced to sums, and one private helper next to SelectorWithButtonId. Every caller that compiles today keeps compiling and reads the same numbers.

@@ -17,6 +17,11 @@
         public static string Selector => "torvonix-core-controls-actiongroup";
 
         /// <summary>
+        /// CSS filter that excludes elements hidden by an inline "display: none" style.
+        /// </summary>
+        private const string NotHiddenFilter = ":not([style*='display: none'])";
+
+        /// <summary>
         /// Gets the group id.
         /// </summary>
         public string GroupId
@@ -46,20 +51,62 @@
         }
 
         /// <summary>
+        /// Gets the number of action buttons, not counting action button groups.
+        /// </summary>
+        public int NumberOfActionButtons
+        {
+            get
+            {
+                return CountElements(ActionButton.Selector, false);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of action button groups, not counting plain action buttons.
+        /// </summary>
+        public int NumberOfActionButtonGroups
+        {
+            get
+            {
+                return CountElements(ActionButtonGroup.Selector, false);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of visible action buttons, not counting action button groups.
+        /// </summary>
+        public int NumberOfVisibleActionButtons
+        {
+            get
+            {
+                // Visible means the inline style has no "display: none" substring. A spelling such
+                // as "display:none", or hiding through classes, still counts as visible.
+                return CountElements(ActionButton.Selector, true);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of visible action button groups, not counting plain action buttons.
+        /// </summary>
+        public int NumberOfVisibleActionButtonGroups
+        {
+            get
+            {
+                // Same visibility rule as NumberOfVisibleActionButtons.
+                return CountElements(ActionButtonGroup.Selector, true);
+            }
+        }
+
+        /// <summary>
         /// Gets the total number of buttons.
         /// </summary>
         public int NumberOfButtons
         {
             get
             {
-                int numButtons = 0;
-
                 // Adds ActionButton and ActionButtonGroup elements anywhere under the group. For
                 // example, 2 buttons and 1 button group give 3.
-                numButtons += RootElement.FindElements(By.CssSelector(ActionButton.Selector)).Count;
-                numButtons += RootElement.FindElements(By.CssSelector(ActionButtonGroup.Selector)).Count;
-
-                return numButtons;
+                return NumberOfActionButtons + NumberOfActionButtonGroups;
             }
         }
 
@@ -70,14 +117,8 @@
         {
             get
             {
-                int numButtons = 0;
-
-                // Visible means the inline style has no "display: none" substring. A spelling such
-                // as "display:none", or hiding through classes, still counts as visible.
-                numButtons += RootElement.FindElements(By.CssSelector(ActionButton.Selector + ":not([style*='display: none'])")).Count;
-                numButtons += RootElement.FindElements(By.CssSelector(ActionButtonGroup.Selector + ":not([style*='display: none'])")).Count;
-
-                return numButtons;
+                // Visible has the same meaning as in NumberOfVisibleActionButtons.
+                return NumberOfVisibleActionButtons + NumberOfVisibleActionButtonGroups;
             }
         }
 
@@ -108,6 +149,17 @@
         {
             // The group id must not contain a double quote.
             return Selector + "[group-id=\"" + groupId + "\"]";
+        }
+
+        /// <summary>
+        /// Counts the elements matching a selector anywhere under the group.
+        /// </summary>
+        /// <param name="selector">The element selector.</param>
+        /// <param name="onlyVisible">Flag to skip elements hidden by an inline "display: none" style.</param>
+        private int CountElements(string selector, bool onlyVisible)
+        {
+            string cssSelector = onlyVisible ? selector + NotHiddenFilter : selector;
+            return RootElement.FindElements(By.CssSelector(cssSelector)).Count;
         }
 
         /// <summary>
